Produto accepts any value for properties whose meaning rules many values out. Altura, Largura, Comprimento and Peso take negative or NaN values. IdadeMinima can be negative or above IdadeMaxima. QtdeMaxima can be zero or negative. QtdeUnidadeCompraXUnidadeVenda can be zero, negative or NaN. These bad values travel on into freight, sale-limit and unit-conversion code, where a zero conversion factor is the most harmful case.

Such values should be refused at the moment they are set, with ArgumentOutOfRangeException. Null stays allowed everywhere, and the comments should describe the rules that now apply.

Today Produto is a plain bag of auto-properties. The header comment says so outright ("no logic or validation"). The per-group summaries go further and warn that zero, negative or null dimensions "pass through unchanged". They also warn that nothing keeps IdadeMinima at or below IdadeMaxima or QtdeMaxima positive, and that a zero or null QtdeUnidadeCompraXUnidadeVenda "is stored as given". The class documents its own gaps. Any caller that builds a Produto from a form or an import can end up with a product of negative height, with an age window whose lower end is above its upper end, or with a purchase-to-sale conversion factor of zero. That factor is the worst case. Anything that converts purchase quantities into sale units by multiplying or dividing by it gets zero or a division by zero.

I want these values refused where they enter, in the setters, rather than hoping every consumer rechecks them. I could add a separate validation method that callers run before saving. The comments already show the problem with that: it depends on every path remembering to call it. A setter that throws ArgumentOutOfRangeException names the bad value at the point of assignment. That is the standard .NET way to reject a property value, and it needs nothing beyond System, which the file already imports.

I stay narrow about what counts as invalid. Null must keep working everywhere, because the header says every unset numeric value is null and callers rely on that. The lifted comparisons on int? help here. "value < 0" and "value > _idadeMaxima" are both false when either side is null, so an unset limit never blocks the other. For the dimensions I reject only negatives and NaN and keep zero. A product with no registered weight or size is plausible, and zero is probably how some existing records say "unknown". For the conversion factor zero must go too, since it is the value that breaks conversion. So that setter requires strictly greater than zero. QtdeMaxima is a maximum quantity per sale, and the comment already names "positive" as the missing rule, so zero and below are refused there. Ages only need to be non-negative.

I leave the tax rates alone. The Aliq comment says the class does not bound them. But I cannot tell from these lines whether they hold percentages or fractions, so any bound I picked would be a guess that could reject valid data. The string-typed flags and ERP are also out of scope. This change is about numeric ranges whose meaning is clear from the names and the existing comments.

The four dimension properties share one rule, so I put it in a private static helper, NaoNegativo. It takes the value and the property name and returns the value or throws. That keeps each dimension on one compact line with a backing field. The helper also checks double.IsNaN explicitly, because "NaN < 0" is false and NaN would otherwise slip through. The conversion factor has a different rule (greater than zero), so it gets its own inline check, with the same NaN handling. The paramName passed to the exception is "value", the conventional name for a setter argument. The message names the property, so the caller can tell which field failed.

The age pair has one real catch: order dependence. Each setter can only compare against the value the other limit holds at that moment. Suppose an existing object holds 0 to 5 and someone sets IdadeMinima to 10 before raising IdadeMaxima to 20. The first assignment throws, even though the final state would be valid. The alternative is to not cross-check and only check sign, but that leaves the documented gap open. I accept the ordering constraint and state it in the summary, so anyone updating both limits knows to widen first. Object initializers that set both on a fresh object with consistent values work in either order, because the first assignment always meets a null partner.

Some examples. Setting Peso to -1.5 today stores -1.5. Afterwards it throws ArgumentOutOfRangeException with "Peso must not be negative.", while Peso = 0 still stores 0. On a new Produto, setting IdadeMaxima = 12 and then IdadeMinima = 18 today leaves an impossible window. Afterwards the second assignment throws, and setting IdadeMinima = 18 with IdadeMaxima still null succeeds. QtdeUnidadeCompraXUnidadeVenda = 0 is stored today and throws afterwards, and 12 is stored in both cases.

A caller would notice one thing: deserializers or data-access code that populate Produto through its setters will now throw on rows that already hold such values. That is probably the intended effect, surfacing bad records, but any bulk load should be checked for existing negatives or zero factors before this ships. The other classes in the program that have a Produto member use it as an int? product code, not this class's properties, so they are untouched. Every property keeps its name and its nullable type, so compiled callers still bind.

Tests should cover four things. First, each dimension accepts null, zero and positive values and rejects negatives and NaN. Second, the conversion factor rejects zero, negatives and NaN and accepts positives and null. Third, QtdeMaxima rejects zero and negatives. Fourth, the age pair accepts either order when one side is null, rejects a minimum above an existing maximum and the reverse, and accepts equal values, because the comparison is strict.

Finally, the comments have to match the new behaviour. The header no longer says "no logic or validation" and instead lists which properties check their values. The dimension, age and conversion summaries replace their wording about missing checks with the rules that now apply.

@@ -1,6 +1,8 @@
 /*
- * Data holder with many settable properties and no logic or validation. Its numeric, date and bool
- * properties are all nullable, so callers must treat each unset value as null. Many setting-like
+ * Data holder with many settable properties. Its numeric, date and bool properties are all
+ * nullable, so callers must treat each unset value as null. Null is always accepted; the physical
+ * measures, the age limits, QtdeMaxima and QtdeUnidadeCompraXUnidadeVenda reject out-of-range
+ * values with ArgumentOutOfRangeException, and no other property is checked. Many setting-like
  * properties, such as VendePromocao and ControlaEstoquePorLote, are strings, while Bar and Cozinha
  * are bool?, so each must be read by its own type.
  */
@@ -26,14 +28,18 @@
         public bool? Cozinha { get; set; }
         public string NCM { get; set; }
         public string Tipo { get; set; }
+        private double? _altura;
+        private double? _largura;
+        private double? _comprimento;
+        private double? _peso;
         /// <summary>
-        /// Altura, Largura, Comprimento and Peso carry no unit and no range check; zero, negative
-        /// or null values pass through unchanged.
+        /// Altura, Largura, Comprimento and Peso carry no unit. Null and zero are accepted; a
+        /// negative or NaN value throws ArgumentOutOfRangeException.
         /// </summary>
-        public double? Altura { get; set; }
-        public double? Largura { get; set; }
-        public double? Comprimento { get; set; }
-        public double? Peso { get; set; }
+        public double? Altura { get { return _altura; } set { _altura = NaoNegativo(value, "Altura"); } }
+        public double? Largura { get { return _largura; } set { _largura = NaoNegativo(value, "Largura"); } }
+        public double? Comprimento { get { return _comprimento; } set { _comprimento = NaoNegativo(value, "Comprimento"); } }
+        public double? Peso { get { return _peso; } set { _peso = NaoNegativo(value, "Peso"); } }
         public int? Situacao { get; set; }
         public string VendeTipoPessoa { get; set; }
         public string VendePromocao { get; set; }
@@ -41,14 +47,50 @@
         public string VendaOpcional { get; set; }
         public double? Comissao { get; set; }
         public string TextoVenda { get; set; }
+        private int? _idadeMinima;
+        private int? _idadeMaxima;
+        private int? _qtdeMaxima;
         /// <summary>
-        /// Nothing here ensures IdadeMinima is not above IdadeMaxima, or that QtdeMaxima is
-        /// positive.
+        /// IdadeMinima and IdadeMaxima must not be negative, and IdadeMinima must not be above
+        /// IdadeMaxima when both are set. Each setter compares with the value the other limit
+        /// holds at that moment, so widen the window before narrowing it. QtdeMaxima, when set,
+        /// must be positive. Violations throw ArgumentOutOfRangeException.
         /// </summary>
-        public int? IdadeMinima { get; set; }
-        public int? IdadeMaxima { get; set; }
+        public int? IdadeMinima
+        {
+            get { return _idadeMinima; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IdadeMinima must not be negative.");
+                if (value > _idadeMaxima)
+                    throw new ArgumentOutOfRangeException("value", value, "IdadeMinima must not be above IdadeMaxima.");
+                _idadeMinima = value;
+            }
+        }
+        public int? IdadeMaxima
+        {
+            get { return _idadeMaxima; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IdadeMaxima must not be negative.");
+                if (value < _idadeMinima)
+                    throw new ArgumentOutOfRangeException("value", value, "IdadeMaxima must not be below IdadeMinima.");
+                _idadeMaxima = value;
+            }
+        }
         public string VendeAvulso { get; set; }
-        public int? QtdeMaxima { get; set; }
+        public int? QtdeMaxima
+        {
+            get { return _qtdeMaxima; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QtdeMaxima must be positive.");
+                _qtdeMaxima = value;
+            }
+        }
         public int? OrigemMercadoria { get; set; }
         public string Montagem { get; set; }
         public double? MontagemValor { get; set; }
@@ -87,10 +129,28 @@
         public string ControlaLaboratorio { get; set; }
         public string ComprovanteVacina { get; set; }
         public string UnidadeCompra { get; set; }
+        private double? _qtdeUnidadeCompraXUnidadeVenda;
         /// <summary>
-        /// UnidadeCompra and QtdeUnidadeCompraXUnidadeVenda can be null independently of Unidade,
-        /// and a null or zero QtdeUnidadeCompraXUnidadeVenda is stored as given.
+        /// UnidadeCompra and QtdeUnidadeCompraXUnidadeVenda can be null independently of Unidade.
+        /// A set QtdeUnidadeCompraXUnidadeVenda must be greater than zero; zero, negative or NaN
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public double? QtdeUnidadeCompraXUnidadeVenda { get; set; }
+        public double? QtdeUnidadeCompraXUnidadeVenda
+        {
+            get { return _qtdeUnidadeCompraXUnidadeVenda; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "QtdeUnidadeCompraXUnidadeVenda must be greater than zero.");
+                _qtdeUnidadeCompraXUnidadeVenda = value;
+            }
+        }
+
+        private static double? NaoNegativo(double? valor, string nome)
+        {
+            if (valor.HasValue && (double.IsNaN(valor.Value) || valor.Value < 0))
+                throw new ArgumentOutOfRangeException("value", valor, nome + " must not be negative.");
+            return valor;
+        }
     }
 }
